Some icons come out blank even though a usable image exists. The black variant of an icon given as a full URL gets a wrong address when the query or fragment contains a dot or slash, or when the file has no extension. An award whose preferred icon is an empty string shows nothing despite having another one, and an award the player does not hold shows nothing when only its second icon is set.

Each case should resolve to the right image. Plain file names and URLs that already work must keep their results. An award with no usable icon should give null, never an empty string.

Both converters choose an image address, and both can choose one that shows nothing. The black variant takes the extension with Path.GetExtension over the whole string and puts "_black" in front of it. That call knows file paths, not URLs: it looks for the last dot after the last separator, wherever that dot is. The class comment promises that URLs work, but they only do when the query happens to contain neither a dot nor a slash.

Take a full URL whose last part is name.png?v=1.2. The extension found today is ".2", so the result ends in name.png?v=1_black.2: the file is still the ordinary one and the version is garbled. With name.png?v=3 the extension is ".png?v=3" and the result ends in name_black.png?v=3, which is right, but by luck. If the last part is 7?v=3, there is no dot at all and the suffix lands at the very end, as 7?v=3_black. The cause is the same each time: the path has to be separated from what follows it before anyone asks for the extension.

So I find where the path ends, take the extension of that part only, and insert "_black" just before it in the full string. The three examples then end in name_black.png?v=1.2, name_black.png?v=3 and 7_black?v=3. Everything behind the path stays untouched, because the suffix is inserted into the original string and nothing is reassembled. I prefer this to parsing with Uri and rebuilding the address, since a rebuilt address may come back normalised or escaped differently from the one that was passed in.

A '#' is legal in an ordinary file name, so cutting at it everywhere would turn c#.png into c_black#.png, where today it correctly gives c#_black.png. I therefore look for '?' and '#' only when the string has a "://", and only from there on. A plain name such as name.png has its path end at its full length and gives name_black.png as before. The price is that a relative address with a dotted query keeps its present result; I accept that, because such a string cannot be told apart safely from a file name.

The award converter fails in a different way with the same visible effect. Its choice rests on ??, which steps over null only. A held award with IconV1 "" and IconV2 "gold.png" gives "" today, although a good icon sits right beside it. An award that is not held tries PlaceholderIcon and then IconV1, but never IconV2, so one that has only "gold.png" in IconV2 gives null. Held awards do fall back to IconV2, which makes the omission look like an oversight and not a decision.

I take the first non-empty address from an ordered list: IconV1, IconV2 for a held award, and PlaceholderIcon, IconV1, IconV2 otherwise. Both examples then give "gold.png", and whenever the first choice is filled in, the result is what it is now. I do not let a held award fall back to its placeholder, since that would present it as one the player lacks. When nothing is filled in the answer is null, including where an empty string came out before, which matches how the black variant already answers empty input. The three properties are probably plain strings, which the new selection relies on; that still has to be checked against AwardDTO.

Tests should pin the three URL endings above, a URL with a fragment containing a dot, and the plain names name.png and c#.png. For awards they should cover an empty IconV1 with IconV2 set, both held and not held, an award that is not held with an empty placeholder, a filled placeholder still winning, and all three empty giving null. The class comments need to state both rules, because the present wording on URLs and placeholders says too little.

@@ -6,7 +6,8 @@
 namespace FenbeTo.Mobile.Converters
 {
     /// <summary>
-    /// The black variant of an icon: "name.png" becomes "name_black.png" (also for URLs).
+    /// The black variant of an icon: "name.png" becomes "name_black.png". A URL keeps its query and
+    /// fragment behind the name: the ending "name.png?v=1.2" becomes "name_black.png?v=1.2".
     /// </summary>
     public class BlackImageConverter : OneWayConverter
     {
@@ -15,13 +16,28 @@
             var image = value as string;
             if (string.IsNullOrEmpty(image))
                 return null;
-            string extension = Path.GetExtension(image);
-            return image.Substring(0, image.Length - extension.Length) + "_black" + extension;
+            int pathEnd = FindPathEnd(image);
+            string extension = Path.GetExtension(image.Substring(0, pathEnd));
+            return image.Insert(pathEnd - extension.Length, "_black");
+        }
+
+        /// <summary>
+        /// The index where the query or fragment of a URL starts, else the full length.
+        /// A plain file name is never cut, as it may contain a '#' itself.
+        /// </summary>
+        private static int FindPathEnd(string image)
+        {
+            int scheme = image.IndexOf("://", StringComparison.Ordinal);
+            if (scheme < 0)
+                return image.Length;
+            int end = image.IndexOfAny(new[] { '?', '#' }, scheme);
+            return end < 0 ? image.Length : end;
         }
     }
 
     /// <summary>
     /// An award's icon when the player holds it (IsSelected), else its placeholder.
+    /// An empty address counts as missing; without a placeholder the award's icon is shown.
     /// </summary>
     public class AwardIconConverter : OneWayConverter
     {
@@ -29,7 +45,22 @@
         {
             if (value is not AwardDTO award)
                 return null;
-            return award.IsSelected ? award.IconV1 ?? award.IconV2 : award.PlaceholderIcon ?? award.IconV1;
+            return award.IsSelected
+                ? FirstPresent(award.IconV1, award.IconV2)
+                : FirstPresent(award.PlaceholderIcon, award.IconV1, award.IconV2);
+        }
+
+        /// <summary>
+        /// The first address that is neither null nor empty, or null when there is none.
+        /// </summary>
+        private static string FirstPresent(params string[] icons)
+        {
+            foreach (string icon in icons)
+            {
+                if (!string.IsNullOrEmpty(icon))
+                    return icon;
+            }
+            return null;
         }
     }
 
